The chaser tests only ever approach from one side and only check the out-of-range case for one type. The first test proves that all five chasing enemies close in from the right and open the fight. The claim that a chaser 1.6 away stays put is checked for enemyAI1 alone, and no chaser is ever put to the left of the player. A chaser that ignores the range bound, or that moves or rotates wrongly when chasing to the right, would pass. Every chaser kind should be held to the same range, speed, upright and fight expectations from both sides.

The first chase test loops over five unrelated enemy types: enemyAI, enemyAI1, enemyAI2, enemyAI3 and EnemyAI4. Each one is placed 1.4 to the right of a Player-tagged body. The test pins three things. The speed is 1.7 units per second, so x is 1.06 after 0.2 seconds. The chaser does not rotate. By 0.6 seconds the combat panel is open, with a time scale of 1 for enemyAI and 0 for the rest. The second test is the only place where a chaser is left 1.6 away and must not move in half a second, and it does that for enemyAI1 only. Its own comment puts the chase range between 1.4 and 1.6, but nothing checks that bound for the other four kinds.

The geometry is also one-sided throughout. Every chaser starts at positive x and chases toward the origin, so it only ever moves left. The comment "Moving toward the player must not rotate the chaser" is stated as a general rule but is only checked for leftward motion. A chaser script that turns to face its target would pass today. So would one whose range check compares a signed difference instead of a distance, or one whose movement is off when heading right.

What I want is a test that takes every kind and both sides of the player through the whole cycle. First, at 1.6 away the chaser holds still, the panel stays hidden and the time scale stays 1. Then the player steps in to make the gap 1.4. After that the chaser moves at the same 1.7 units per second, stays upright, and opens the fight with its kind's time scale. None of this asks for behaviour the existing tests do not already claim for some kind or side. It just spreads those claims across the full grid.

The reflection that builds a chaser of a run-time type lives inline in the first test. It looks up Chaser among non-public statics, closes it with MakeGenericMethod and casts the result back to MonoBehaviour. The five-type array is also a local there. A second looping test would have to copy both. I would rather lift them into the class. A static array of the chasing kinds goes next to Chaser, and a small ChaserOf(kind, player, panel, at) helper does the lookup. The existing comment about nameof and the binding flags moves into the helper's documentation, because that is where the warning about a public Chaser now applies.

The expected time scale after a fight, the ternary on typeof(enemyAI), is also needed by both tests. I lift it into a FightTimeScale(kind) helper. The first test's assertion then reads Assert.Equal(FightTimeScale(kind), Time.timeScale). It keeps its comment and its exact meaning, so no check in the first test is loosened. It still asserts x to two decimals, identity rotation, an active panel named by kind, and the time scale.

I considered extending the first test instead, adding a second start position inside its loop. That would blur what that test pins, and its timings are tuned to a single start at 1.4. A separate test with its own setup per case is clearer and follows the file's pattern: Host.Reset at the start of each case in a loop. Host.Reset must already put the time scale back to 1. The first test relies on that, because after enemyAI1 pauses the game the enemyAI2 iteration still has to move 0.34.

In the new test, each case is a kind and a side of +1 or -1. The chaser is placed at 1.6 times side and the player at the origin. After Run(0.5f), x must still equal exactly 1.6 times side. The exact comparison matches the second test's Assert.Equal(1.6f, x), because a chaser that never moves keeps its float unchanged. The panel must be inactive, and Time.timeScale must still be 1.

Next the player moves to 0.2 times side. The gap is now 1.4, the same distance the first test chases from. After Run(0.2f) the chaser must sit at (1.6 − 1.7 × 0.2) × side. For the right side that is 1.26, and for the left side it is −1.26. It has covered 0.34 toward the player, exactly the first test's distance in the same time. Its rotation must still be identity.

Then Run(0.4f) brings the total since the gap opened to 0.6 seconds, matching the first test's window. The panel must be active and the time scale must equal FightTimeScale(kind). Because the fight timing is measured from the moment the gap becomes 1.4, these expectations follow directly from what the first test already pins. They now apply to leftward-starting chasers as well.

Here are two concrete cases. enemyAI2 on the left starts at x = −1.6 and must read −1.6 after half a second. With the player at −0.2 it must read about −1.26 after 0.2 seconds, and then show its panel with a time scale of 0. enemyAI on the right starts at 1.6, must hold there, then reads about 1.26 after 0.2 seconds and finally has its panel open with time still at 1. Today neither enemyAI2's range nor any leftward start is checked at all.

Failure messages matter in a loop of ten cases. xUnit's precision overload of Assert.Equal takes no message, so I use Assert.True with a message, as the first test does with kind.Name. The message names both the kind and the side, for example "enemyAI3 on the left". The position after chasing is compared with Math.Abs of the difference against 0.005, which matches the two-decimal tolerance the first test uses. Rotation is compared with Quaternion's == operator inside Assert.True, which is looser than the exact component comparison Assert.Equal reaches for Quaternion.identity.

Some comments also need to match. The file header says the first test reaches Chaser through reflection. That is no longer true once ChaserOf does it, so the header now names the kinds list and the helper. The second test's comment about the range lying between 1.4 and 1.6 stays true. I add that the last C1 test holds every kind, on both sides, to the same bound, so a reader knows enemyAI1 is not the only kind covered.

Nothing else in the file changes. The second test keeps its enemyAI1 setup through Chaser<enemyAI1>, because it needs the typed PlayGame and transition members. Chaser's signature and non-public static binding stay exactly as they are, since the helper's lookup depends on both. The new test is named in the C1 family so it sorts with the other chaser tests.

@@ -2,8 +2,9 @@
  * Exercises the enemies, triggers, scene loaders and traps one scenario per test. Each test builds
  * its scene from scratch with the GameTest helpers, advances with Host.Step or Run, and then
  * asserts on positions, colours, active flags, animator bools, time scale and the active scene.
- * Chaser is the shared factory for chasing enemies, and the first test reaches it through
- * reflection so one loop can cover five unrelated types. Loops over cases begin each case with
+ * Chaser is the shared factory for chasing enemies. ChaserKinds lists the five chasing types, and
+ * ChaserOf reaches Chaser through reflection so the chase tests can loop over those unrelated
+ * types. Loops over cases begin each case with
  * Host.Reset, and tests with random choices seed UnityEngine.Random so the outcome repeats from
  * run to run.
  */
@@ -31,23 +32,42 @@
         return On(ai);
     }
 
+    /// <summary>
+    /// The five chasing enemy types. They share Chaser as their factory and one set of
+    /// expectations, and differ only in the time scale once a fight opens.
+    /// </summary>
+    static readonly Type[] ChaserKinds = { typeof(enemyAI), typeof(enemyAI1), typeof(enemyAI2), typeof(enemyAI3), typeof(EnemyAI4) };
+
+    /// <summary>
+    /// Builds a chaser whose type is known only at run time. Chaser is looked up among non-public
+    /// statics, closed over kind with MakeGenericMethod and invoked, and the result is cast back to
+    /// MonoBehaviour. nameof keeps the lookup in step with a rename, but a public Chaser would not
+    /// match these binding flags and GetMethod would return null.
+    /// </summary>
+    static MonoBehaviour ChaserOf(Type kind, GameObject player, GameObject panel, Vector3 at)
+    {
+        return (MonoBehaviour)typeof(EnemyTests).GetMethod(nameof(Chaser), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+            .MakeGenericMethod(kind).Invoke(null, new object[] { player, panel, at });
+    }
+
+    /// <summary>
+    /// The time scale a chaser of the given kind leaves once its fight opens. Only enemyAI keeps
+    /// time running at 1; the other four pause the game with a time scale of 0.
+    /// </summary>
+    static float FightTimeScale(Type kind) => kind == typeof(enemyAI) ? 1f : 0f;
+
     [Fact]
     public void C1_ChaseAndFight_ChasersCloseInUprightAndOpenTheFight()
     {
         // The five types share one setup and one set of expectations, and differ only in the time
         // scale checked at the end.
-        Type[] kinds = { typeof(enemyAI), typeof(enemyAI1), typeof(enemyAI2), typeof(enemyAI3), typeof(EnemyAI4) };
-        foreach (Type kind in kinds)
+        foreach (Type kind in ChaserKinds)
         {
             Host.Reset();
             GameObject player = On(Body("Player", Vector3.zero, tag: "Player"));
             GameObject panel = Make("CombatPanel1");
-            // kind is known only at run time, so Chaser is looked up among non-public statics,
-            // closed over kind with MakeGenericMethod and invoked, and the result is cast back to
-            // MonoBehaviour. nameof keeps the lookup in step with a rename, but a public Chaser
-            // would not match these binding flags and GetMethod would return null.
-            var chaser = (MonoBehaviour)typeof(EnemyTests).GetMethod(nameof(Chaser), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .MakeGenericMethod(kind).Invoke(null, new object[] { player, panel, new Vector3(1.4f, 0f) });
+            // kind is known only at run time, so the chaser is built through ChaserOf.
+            var chaser = ChaserOf(kind, player, panel, new Vector3(1.4f, 0f));
             Run(0.2f);
             // The chaser starts 1.4 to the right of the player and must move left at 1.7 units per
             // second: after 0.2 seconds x = 1.4 − 0.34 = 1.06, checked to two decimals.
@@ -60,7 +80,7 @@
             Assert.True(panel.activeSelf, kind.Name);
             // Only enemyAI leaves time running at 1; the other four must pause the game with a
             // time scale of 0 once the fight opens.
-            Assert.Equal(kind == typeof(enemyAI) ? 1f : 0f, Time.timeScale);
+            Assert.Equal(FightTimeScale(kind), Time.timeScale);
         }
     }
 
@@ -73,7 +93,8 @@
         enemyAI1 ai = Chaser<enemyAI1>(player, Make("CombatPanel1"), new Vector3(1.6f, 0f));
         Run(0.5f);
         // At 1.6 from the player the chaser must not move at all in half a second, so its chase
-        // range lies between the 1.4 of the first test and 1.6.
+        // range lies between the 1.4 of the first test and 1.6. The last C1 test holds every kind,
+        // on both sides of the player, to the same bound.
         Assert.Equal(1.6f, ai.transform.position.x);
         // Moving the player to 1.2 brings the chaser into range, and a tenth of a second is enough
         // for it to pause the game.
@@ -88,6 +109,46 @@
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         Run(0.04f);
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void C1_AllChasersHoldBeyondRangeOnEitherSideAndChaseOnceItIsEntered()
+    {
+        // The range bound above is pinned for enemyAI1 alone, and the first test only chases from
+        // the right. Here every kind is placed first to the right of the player and then to the
+        // left, and the failure message names both the kind and the side.
+        foreach (Type kind in ChaserKinds)
+        {
+            foreach (float side in new[] { 1f, -1f })
+            {
+                Host.Reset();
+                string name = $"{kind.Name} on the {(side > 0f ? "right" : "left")}";
+                GameObject player = On(Body("Player", Vector3.zero, tag: "Player"));
+                GameObject panel = Make("CombatPanel1");
+                MonoBehaviour chaser = ChaserOf(kind, player, panel, new Vector3(1.6f * side, 0f));
+                // 1.6 away the chaser must not move at all in half a second, must leave the combat
+                // panel hidden and must not touch the time scale.
+                Run(0.5f);
+                Assert.True(chaser.transform.position.x == 1.6f * side, name);
+                Assert.False(panel.activeSelf, name);
+                Assert.True(Time.timeScale == 1f, name);
+                // Stepping the player 0.2 toward the chaser leaves a gap of 1.4, the distance the
+                // first test chases from. At 1.7 units per second the chaser must cover 0.34 in
+                // 0.2 seconds, ending 1.6 − 0.34 = 1.26 from the origin on its own side, checked
+                // to two decimals.
+                player.transform.position = new Vector3(0.2f * side, 0f);
+                Run(0.2f);
+                Assert.True(Math.Abs(chaser.transform.position.x - (1.6f - 1.7f * 0.2f) * side) < 0.005f, name);
+                // Chasing to the right must not rotate the chaser any more than chasing to the
+                // left.
+                Assert.True(chaser.transform.rotation == Quaternion.identity, name);
+                // As in the first test, 0.6 seconds after the gap became 1.4 the fight must be
+                // open with the kind's time scale.
+                Run(0.4f);
+                Assert.True(panel.activeSelf, name);
+                Assert.True(Time.timeScale == FightTimeScale(kind), name);
+            }
+        }
     }
 
     [Fact]
